Campaign levels put their closets 8 apart starting at x 25, but everything around them is sized for at most three. The ground ends at x 47, the camera can pan no further right than 45, and the projectile bounds stop at x 70. A level with four or more targets gets closets standing past the end of the ground and beyond the camera's reach. With seven or more, the last closet sits outside the bounds.

The playing field should grow with the level's closet count. Levels with up to three closets must stay exactly as they are today.

The level builder places one closet per target in a loop, at x 25 + 8 * i. The surrounding scene does not look at that count. The ground is a fixed 67 wide solid centred at 13.5, so it spans x -20 to 47. The ProjectileFollow on the camera container has rightMaxX fixed at 45. The bounds trigger is a fixed 100x50 box centred at (20, 15), covering x -30 to 70. These numbers fit three closets exactly: the third stands at 41, its right edge is at 42, and the ground ends 5 beyond that.

The loop itself accepts any numberOfTargets, so the limit is implicit, not enforced. With five closets the fourth stands at 49 and the fifth at 57. Both are past the ground's end at 47. The camera cannot centre beyond 45, so the player probably cannot pan far enough to see what they are aiming at. With seven closets the last one is at 73, outside the bounds box that ends at 70. A projectile flying toward it is probably treated as out of bounds by ProjectileBoundsChecker before it arrives. Nothing in the layout adapts, so a level author has no way to add a fourth target without editing this builder.

I want the right-hand extent of the field to follow from the closet count, and I want it all derived from one place. The closet x, the ground end, the camera limit and the bounds end are all tied to the same spacing. If each section computed its own numbers, they would drift apart the next time someone changed the spacing. So I group them in a small nested static class, LevelField, inside the partial Scenes class. It holds the two fixed left ends as constants and has four methods: ClosetX, GroundRight, CameraRightMax and BoundsRight. Nesting it keeps these names off the shared Scenes scope, which other partial files also add to.

The most important constraint is that existing levels stay unchanged. So every formula takes the current fixed value as a floor and extends only past it. The closet x stays 25 + 8 * i. GroundRight is the larger of 47 and the last closet's x plus 6. CameraRightMax is the larger of 45 and the last closet's x plus 4. BoundsRight is simply GroundRight plus 23. The offsets are chosen so that three closets reproduce today's numbers exactly: last x 41 gives 47, 45 and 70. Below three closets the floors keep everything the same. With no closets, ClosetX(-1) is 17, which gives 23 and 21, and both lose to the floors. Each closet past the third moves all three right ends by 8.

I keep ClosetX and the other methods in int. The loop today passes the int expression 25 + 8 * i to both Vector3 and Make.Add for the SlowdownCam. I do not want to assume Make.Add also takes a float where it currently gets an int, so the closet x stays int. Mathf.Max has an int overload, so the methods stay in int throughout. The left ends, -20 for the ground and -30 for the bounds, are float constants. That way the centre (left + right) / 2 comes out in float: for the ground it is 13.5 and not a truncated 13.

The ground's centre and width then follow from its ends. The centre is (GroundLeft + groundRight) / 2 and the width is groundRight - GroundLeft, with y and height unchanged at -4 and 2. For three closets that is (−20 + 47) / 2 = 13.5 and 67, the same Solid call as today. The bounds work the same way. The centre is (BoundsLeft + boundsRight) / 2 and the width is boundsRight - BoundsLeft, with the y centre 15 and height 50 untouched. For three closets that gives 20 and 100 again.

Take five closets as a worked example. Today they stand at 25, 33, 41, 49 and 57. The ground still ends at 47, the camera stops at 45 and the bounds end at 70. Under the new lines the closets stand at the same places. GroundRight is 57 + 6 = 63, so the ground is 83 wide and centred at 21.5. CameraRightMax is 57 + 4 = 61. BoundsRight is 63 + 23 = 86, so the bounds box is 116 wide and centred at 28. The last closet's right edge at 58 now sits on ground that reaches 5 further, the same margin the third closet has today.

Eight closets show the bounds problem. The last stands at 81. Today that is 11 past the bounds' right edge. Under the new lines the ground ends at 87 and the bounds end at 110.

I leave rightMinX at 30. It is the lower end of the right-hand camera range, and the first closets do not move, so the place where the camera settles for the near closets stays right. Only the upper end needs to stretch. The left limits, the catapult, the obstacle at x 14 and the vertical extents have nothing to do with the closet count, so they stay as they are.

One thing I have to keep an eye on is the ground's sprite. Solid makes a w*100 by h*100 pixel sprite, so today's ground is already 6700 pixels wide. Five closets would make it 8300 and eight would make it 10700. Make.Sprite probably creates a texture of that size, and some platforms cap texture width. That limit still has to be checked against the largest closet count the campaign data actually uses. This change does not alter how Solid sizes sprites, and for the existing levels the sprite is the same 6700x200 as now.

The comments that state fixed numbers need rewording. The camera container comment says the right limits are 30–45; it becomes "30 to at least 45, further when the closets reach beyond x 41". The bounds comment says the box is centred at (20, 15) and is 100x50; it becomes a description in terms of the right end, keeping those values as the three-closet case. The closet comment gains a sentence saying the ground, bounds and camera limits above reach past the last closet. I also add a short comment before the ground explaining where 13.5 and 67 come from. The doc comment on Solid uses the 67x2 ground as its example, and that is still the default case, so it stays true.

In Level I read data.numberOfTargets once into a local, closets, at the top and use it everywhere the count matters, including the loop bound. This makes it obvious that the ground, bounds, camera and loop all agree on the same number. Inside the loop the closet's x is computed once into x and used for both the closet solid and its SlowdownCam, so the two cannot disagree.

Callers are not affected. The program calls Scenes.Register, and the registration calls RegisterLevels, which still adds the same 30 scene names with the same lambdas. Level keeps its signature and remains private to the partial class.

A test should build a level with three closets and assert the exact values: ground position (13.5, -4) with a 67x2 collider, bounds at (20, 15) with a 100x50 size, and rightMaxX 45. That pins down that nothing moved for current levels. It should also check zero and one closet give the same values. A second case should build five closets and check the ground collider spans -20 to 63, the bounds span -30 to 86, rightMaxX is 61, and every closet's x lies inside both spans.

@@ -36,8 +36,58 @@
         return g;
     }
 
+    /// <summary>
+    /// The width of a level's field, taken from its number of closets. Up to three closets the
+    /// field keeps its fixed size: ground from -20 to 47, camera right limit 45, bounds from -30
+    /// to 70. Each closet past the third pushes these right ends 8 further. For example, 5 closets
+    /// stand at 25 to 57 and give a ground end of 63, a camera limit of 61 and a bounds end of 86.
+    /// </summary>
+    static class LevelField
+    {
+        public const float GroundLeft = -20;
+        public const float BoundsLeft = -30;
+
+        /// <summary>
+        /// The x of closet i: the first stands at 25, each next one 8 further right. For example,
+        /// i 2 gives 41.
+        /// </summary>
+        public static int ClosetX(int i)
+        {
+            return 25 + 8 * i;
+        }
+
+        /// <summary>
+        /// 6 past the last closet, but never short of 47. With no closets the last x would be 17,
+        /// so the end stays 47.
+        /// </summary>
+        public static int GroundRight(int closets)
+        {
+            return Mathf.Max(47, ClosetX(closets - 1) + 6);
+        }
+
+        /// <summary>
+        /// 4 past the last closet, but never short of 45, so the camera can still bring the last
+        /// closet into view.
+        /// </summary>
+        public static int CameraRightMax(int closets)
+        {
+            return Mathf.Max(45, ClosetX(closets - 1) + 4);
+        }
+
+        /// <summary>
+        /// 23 past the ground's end, so 70 for a field of up to three closets.
+        /// </summary>
+        public static int BoundsRight(int closets)
+        {
+            return GroundRight(closets) + 23;
+        }
+    }
+
     static void Level(LevelDataObject data)
     {
+        // The closet count sets how far the field reaches to the right.
+        int closets = data.numberOfTargets;
+
         // The game manager comes first: the others look it up in their Awake.
         var manager = Make.Add<GameManager>("GameManager");
         manager.levelData = data;
@@ -49,7 +99,8 @@
         // The camera container with its perspective camera, following and touch control.
         var container = Make.Obj("CameraContainer");
         // The container holds the camera, so ProjectileFollow and TouchControl move the container.
-        // Its x is kept between the left (0–10) and right (30–45) limits set below.
+        // Its x is kept between the left (0–10) and right limits set below; the right ones run from
+        // 30 to at least 45, further when the closets reach beyond x 41.
         container.transform.position = new Vector3(10, 8.3f, -30);
         var cam = Make.Add<Camera>("Main Camera", container.transform);
         cam.tag = "MainCamera";
@@ -57,7 +108,8 @@
         cam.fieldOfView = 60;
         cam.gameObject.AddComponent<Shake>();
         var follow = container.AddComponent<ProjectileFollow>();
-        follow.leftMinX = 0; follow.leftMaxX = 10; follow.rightMinX = 30; follow.rightMaxX = 45;
+        follow.leftMinX = 0; follow.leftMaxX = 10; follow.rightMinX = 30;
+        follow.rightMaxX = LevelField.CameraRightMax(closets);
         container.AddComponent<TouchControl>();
         manager.cameraContainer = container;
 
@@ -86,15 +138,21 @@
         manager.catapultProjectileTransform = Make.Obj("ProjectilePoint", catapult.transform).transform;
 
         // Ground, bounds, the level's obstacle and closets.
-        var ground = Solid("Ground", new Vector3(13.5f, -4, 0), 67, 2, 1);
+        // The ground runs from x -20 to the field's right end: 47 for up to three closets, which
+        // gives the 67 wide ground centred at 13.5.
+        int groundRight = LevelField.GroundRight(closets);
+        var ground = Solid("Ground", new Vector3((LevelField.GroundLeft + groundRight) / 2, -4, 0),
+            groundRight - LevelField.GroundLeft, 2, 1);
         ground.AddComponent<Ground>();
         var bounds = Make.Obj("Bounds");
-        // Layer 2 is Unity's built-in Ignore Raycast layer. The trigger box is centred at (20, 15)
-        // and is 100x50, so it covers x -30 to 70 and y -10 to 40.
+        // Layer 2 is Unity's built-in Ignore Raycast layer. The trigger box spans x -30 to the
+        // bounds' right end and y -10 to 40. For up to three closets that end is 70, which gives
+        // a 100x50 box centred at (20, 15).
+        int boundsRight = LevelField.BoundsRight(closets);
         bounds.layer = 2;
-        bounds.transform.position = new Vector3(20, 15, 0);
+        bounds.transform.position = new Vector3((LevelField.BoundsLeft + boundsRight) / 2, 15, 0);
         var boundsBox = bounds.AddComponent<BoxCollider2D>();
-        boundsBox.size = new Vector2(100, 50);
+        boundsBox.size = new Vector2(boundsRight - LevelField.BoundsLeft, 50);
         boundsBox.isTrigger = true;
         bounds.AddComponent<ProjectileBoundsChecker>().projectileLayer = 1 << Campaign.ProjectileLayer;
         // n is the level's place among the 30, taking the theme as 1-based: theme 2 with level 4
@@ -104,10 +162,12 @@
         var obstacle = Object.Instantiate(Campaign.obstacles[(n - 1) % Campaign.obstacles.Length]);
         obstacle.transform.position = new Vector3(14, -1.5f, 0);
         // Closets stand at x 25, 33, 41… (8 apart), each with a trigger pit 1.6 above it and a
-        // SlowdownCam of radius 4 at the same x. A numberOfTargets of 0 places none.
-        for (int i = 0; i < data.numberOfTargets; i++)
-        {
-            var closet = Solid("Closet", new Vector3(25 + 8 * i, -2, 0), 2, 2, 3);
+        // SlowdownCam of radius 4 at the same x. A numberOfTargets of 0 places none. The ground,
+        // bounds and camera limits above already reach past the last one.
+        for (int i = 0; i < closets; i++)
+        {
+            int x = LevelField.ClosetX(i);
+            var closet = Solid("Closet", new Vector3(x, -2, 0), 2, 2, 3);
             closet.AddComponent<DataContainer>().data = Campaign.closetData;
             closet.AddComponent<Animator>();
             var pit = Make.Obj("Pit", closet.transform, 0, 1.6f);
@@ -116,7 +176,7 @@
             pitBox.isTrigger = true;
             pit.AddComponent<ClosetPit>();
             closet.AddComponent<Closet>();
-            Make.Add<SlowdownCam>("SlowdownCam", null, 25 + 8 * i, 0).radius = 4f;
+            Make.Add<SlowdownCam>("SlowdownCam", null, x, 0).radius = 4f;
         }
 
         Campaign.Pool();
